The heart tests check the core beat, tension, loop bounds, credits timing, lava colours and room staging only at a few hand-picked points. They do not check the general promises their own comments make. Nothing shows that a beat is counted once per period when time moves on in small frames, that tension and period move the right way, or that any track length gets a sane loop. Nothing shows that the credits page through every card in order, or that prefixed and suffixed room names are staged like plain ones. The wanted outcome is tests that pin down these general promises.

The test class checks each piece of the heart ending at a handful of points that someone picked by hand. CoreBeatsTwicePerPeriod samples HeartPulse at 12%, 27% and 60% of a period. It tries CrossedBeat on two spans and HeartPeriod at tensions 0.2 and 1. FinalMusicLoopBounds compares whole result arrays for six durations. CreditsPages checks eight ages. RoomsAreStagedByTheirMapName has one room name per staging. Each of these is sound, but the comments above them promise more than the asserts enforce. I want to turn those promises into checks while keeping every existing assert as it is.

The most important gap is in the beat. The comment says "a beat counts once when crossed". The game calls CrossedBeat frame by frame, so the real question is whether, over a run of adjacent short spans, each full beat is counted exactly once, with no double count at a span's edge and no missed one. Today only two isolated spans are tested. I add a walk of three whole periods in 64 steps per period and count the true results. The full beat sits at 0.12 of a period, so the beats fall at steps 7.68, 71.68 and 135.68, never on a step boundary. The test therefore does not depend on whether CrossedBeat treats its ends as open or closed. Each step's end is computed as (step + 1) * period / 64, which is the same float expression as the next step's start, so the spans tile with no gap or overlap. The expected count is 3 at each of the three tensions in the loop. A version that counted the softer 0.27 beat would give 6. A version that fired on both sides of a boundary would give more than 3.

For the period, the file pins HeartPeriod(0.2) at 1.775 and HeartPeriod(1) at 1.5, and the comment says the period shortens with tension. I do not want to assume it is linear between those points, because nothing here states that. So I only check that from 0.2 to 1 in tenths the period never lengthens. Likewise TensionForRoom is documented as 0.52 + 0.048 per room number, capped at 1. I check that it never falls from fin_1 up to fin_20. That guards the cap as well: a cap applied wrongly, for example wrapping instead of clamping, would break the ordering.

The same formula supports a small theory over more room names. The values follow directly from the comment. fin_2 gives 0.52 + 0.096 = 0.616 and fin_5 gives 0.76. fin_9 gives 0.952. fin_10 reaches exactly 1 (0.52 + 0.48), and fin_11 would be 1.048, capped to 1. "fin_" with no number and "heart", a room outside fin_, both fall back to 0.65 as the comment states. I compare to three decimals, as the existing asserts do, because 0.52 + 0.48 may not come out as exactly 1f in floating point.

For lava, the test proves un-premultiplying at one alpha, 128. I add the same lava colour premultiplied at alpha 64: (55, 30, 10, 64). Un-premultiplied that is 55 × 255 / 64 ≈ 219, 30 × 255 / 64 ≈ 119.5 and 10 × 255 / 64 ≈ 40, the lava colour again, so IsLava must accept it. I also add the too-dark colour premultiplied at 128: (60, 30, 10, 128) un-premultiplies to about (119, 60, 20), just under the (120, 60, 20) that is already rejected, so it must stay rejected. This shows the darkness test runs on the un-premultiplied colour and not on the raw bytes in either direction.

The LavaTone loop only checks alpha 128, yet its comment quotes the full-alpha range 181..255. I add the matching loop at full alpha with the opaque lava colour (220, 120, 40). The tone must keep alpha 255, be grey, and have every channel at least 181. The upper bound is 255 and holds trivially for a byte, so I do not assert it.

The music bounds are the part most exposed to future changes, since any soundtrack length other than the final track's takes the generic path. The comment says any other length "loops just short of its end with a crossfade of at most 2.1 s that fits inside the loop". The six rows in FinalMusicLoopBounds fix exact numbers, but they do not express those rules for lengths nobody listed. I add a second theory that checks only the invariants, over five of the known durations and a few new ones (1000, 60000 and 300000 ms). The loop start must be below its end. The overlap must lie between 1 and 2100 ms and must not exceed end minus start.

For the zero-length track the known result is start 0, end 1, overlap 1. That satisfies all three rules, but its end lies past the track. So I check that the loop ends within the track only from 400 ms up. 400 is the shortest nonzero length whose result the file already fixes: end 200. For the final track, 157936 gives start 7923, end 150860, overlap 1045, and 1045 fits easily in the 142937 ms loop. I leave the fourth value out of the invariants, because nothing here says what it must satisfy beyond the exact rows.

Reading the result by index needs an array. The existing test passes Bounds straight to Assert.Equal against a uint array, so it is at least an enumerable of uint. Calling ToArray from System.Linq, already imported, works whether it returns an array or a list.

For the credits, the eight sample ages show pages 0, 1, 3, 4 and 6 and -1 outside, but not that the pages run in order without skipping a card. I step from 0 to 52.9 s in tenths, one tick at a time. Each page must be at least the previous one and below the number of cards, and by the end every card index must have appeared. 529 / 10f rounds to the same float as the literal 52.9f, so the last tick lands inside the last card's span, matching the existing case (52.9f, 6). This needs HashSet, so System.Collections.Generic joins the imports. The card count comes from CreditCards through Count(), which works for an array or a list. If the cards and pages ever fall out of step, for example a card added without a time span, the final count check catches it.

Room staging is keyed by name after the room hook strips "lvl_" and ":...". Today each stripping rule is exercised only once or twice, and never for the cutscene room. I add lvl_fin_1 for the opening cutscene, fin_2:a for the backdrop and lvl_to_fin for the mist. heart:b covers the sanctum, and lvl_outside covers the rain. For heart:b the existing branch also checks that the final heart sits at (160, 56) in the default room at the origin, and that the cutscene is not yet the credits. That extends those checks to a suffixed name at no extra cost.

Everything here uses calls the file already makes, in the same form, plus xUnit's Assert.InRange and the standard collections. No existing assert is loosened or removed; the new checks either add rows or sit beside the old ones. The only comment that needs extending is the credits one, which now also promises the order in which cards are shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Celeste;
 using Celeste.Mod.LastCelesteMountain;
@@ -93,6 +94,11 @@
     [InlineData("lvl_fin_3", "HeartCoreBackdrop")]
     [InlineData("to_fin:b", "HeartSeamMist")]
     [InlineData("lvl_heart", "HeartEndingCutscene")]
+    [InlineData("lvl_fin_1", "HeartFinalCutscene")]
+    [InlineData("fin_2:a", "HeartCoreBackdrop")]
+    [InlineData("lvl_to_fin", "HeartSeamMist")]
+    [InlineData("heart:b", "HeartEndingCutscene")]
+    [InlineData("lvl_outside", "RainLens")]
     [InlineData("fin", "RainLens")]
     public void RoomsAreStagedByTheirMapName(string room, string staged) => Host.Run(() => {
         // This is the default room: 320 by 184 at the origin.
@@ -132,11 +138,37 @@
             // This span passes the softer beat at 1.27 but stops before 2.12, and still counts as
             // no crossing: only the full beat counts.
             Assert.False(HeartCoreBackdrop.CrossedBeat(1.13f * period, 2.1f * period, tension));
+            // Walked in small steps over three whole periods, the full beat counts exactly once a
+            // period. At 64 steps a period the beats fall at steps 7.68, 71.68 and 135.68, never on
+            // a step's edge.
+            int beats = 0;
+            for (int step = 0; step < 3 * 64; step++)
+                if (HeartCoreBackdrop.CrossedBeat(step * period / 64, (step + 1) * period / 64, tension)) beats++;
+            Assert.Equal(3, beats);
         }
         // The period shortens by 0.275 s between tension 0.2 and tension 1.
         Assert.Equal(1.775f, HeartCoreBackdrop.HeartPeriod(0.2f), 3);
         Assert.Equal(1.5f, HeartCoreBackdrop.HeartPeriod(1f), 3);
-    });
+        // In between it never lengthens as tension rises, and tension never falls from one fin_
+        // room to the next.
+        for (int tenth = 2; tenth < 10; tenth++)
+            Assert.True(HeartCoreBackdrop.HeartPeriod((tenth + 1) / 10f) <= HeartCoreBackdrop.HeartPeriod(tenth / 10f));
+        for (int room = 1; room < 20; room++)
+            Assert.True(HeartCoreBackdrop.TensionForRoom("fin_" + (room + 1)) >= HeartCoreBackdrop.TensionForRoom("fin_" + room));
+    });
+
+    // Tension follows 0.52 + 0.048 per room number up to the cap of 1, reached at fin_10; a fin_
+    // room with no number and a room outside fin_ get 0.65.
+    [Theory]
+    [InlineData("fin_2", 0.616f)]
+    [InlineData("fin_5", 0.76f)]
+    [InlineData("fin_9", 0.952f)]
+    [InlineData("fin_10", 1f)]
+    [InlineData("fin_11", 1f)]
+    [InlineData("fin_", 0.65f)]
+    [InlineData("heart", 0.65f)]
+    public void TensionFollowsTheRoomNumber(string room, float tension) => Host.Run(() =>
+        Assert.Equal(tension, HeartCoreBackdrop.TensionForRoom(room), 3));
 
     // Lava is told by its un-premultiplied colour and turns a shimmering grey of the same alpha;
     // rock darkens to at most 210, transparency stays.
@@ -150,6 +182,10 @@
         Assert.False(HeartCoreBackdrop.IsLava(new Color(220, 120, 170)));
         // This has lava's hue but is too dark.
         Assert.False(HeartCoreBackdrop.IsLava(new Color(120, 60, 20)));
+        // Premultiplied at alpha 64 this is about (219, 119, 40) again; the dark colour above,
+        // premultiplied at alpha 128, stays too dark.
+        Assert.True(HeartCoreBackdrop.IsLava(new Color(55, 30, 10, 64)));
+        Assert.False(HeartCoreBackdrop.IsLava(new Color(60, 30, 10, 128)));
         // With alpha 0 there is no colour to un-premultiply.
         Assert.False(HeartCoreBackdrop.IsLava(Color.Transparent));
         foreach (float time in new[] { 0f, 0.5f, 1f }) {
@@ -159,6 +195,12 @@
             // × 128 / 255 = 90 in integer maths).
             Assert.True(tone.R == tone.G && tone.G == tone.B && tone.R >= 181 * 128 / 255 && tone.R <= 128);
         }
+        // At full alpha the grey keeps alpha 255 and stays within 181..255.
+        foreach (float time in new[] { 0f, 0.5f, 1f }) {
+            Color tone = HeartCoreBackdrop.LavaTone(new Color(220, 120, 40), 10f, time);
+            Assert.Equal(255, tone.A);
+            Assert.True(tone.R == tone.G && tone.G == tone.B && tone.R >= 181);
+        }
         // With its second and third arguments at 0, the lava tone equals the core tone at tension
         // 1.
         Assert.Equal(HeartCoreBackdrop.LavaTone(new Color(220, 120, 40), 0, 0), HeartCoreBackdrop.CoreTone(new Color(220, 120, 40), 1));
@@ -179,7 +221,28 @@
     public void FinalMusicLoopBounds(uint duration, uint start, uint end, uint overlap, uint first) => Host.Run(() =>
         Assert.Equal(new[] { start, end, overlap, first }, HeartMusicPlayback.Bounds(duration)));
 
-    // Each credits card shows for its own span and none outside them; every heading has its colour.
+    // Whatever the length, the loop ends after it starts and its crossfade is at least 1 ms, at most
+    // 2.1 s and no longer than the loop; a track of 400 ms or more ends its loop within the track.
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(400u)]
+    [InlineData(1000u)]
+    [InlineData(4000u)]
+    [InlineData(60000u)]
+    [InlineData(157436u)]
+    [InlineData(157936u)]
+    [InlineData(300000u)]
+    public void FinalMusicLoopFitsItsTrack(uint duration) => Host.Run(() => {
+        uint[] bounds = HeartMusicPlayback.Bounds(duration).ToArray();
+        uint start = bounds[0], end = bounds[1], overlap = bounds[2];
+        Assert.True(start < end);
+        Assert.InRange(overlap, 1u, 2100u);
+        Assert.True(overlap <= end - start);
+        if (duration >= 400) Assert.True(end <= duration);
+    });
+
+    // Each credits card shows for its own span, in order, and none outside them; every heading has
+    // its colour.
     [Fact]
     public void CreditsPages() => Host.Run(() => {
         (float age, int page)[] cases = { (-0.1f, -1), (0f, 0), (6.99f, 0), (7f, 1), (29.9f, 3), (30f, 4), (52.9f, 6), (53f, -1) };
@@ -188,5 +251,17 @@
             Assert.NotEqual(Color.White, HeartEndingCutscene.CreditColor(card[1]));
         Assert.Equal(0.65f, HeartEndingCutscene.CreditHeadingScale("TO BE CONTINUED..."));
         Assert.Equal(0.45f, HeartEndingCutscene.CreditHeadingScale("MUSIC BY"));
+        // Stepping through the credits a tenth of a second at a time, the pages never go back and
+        // every card is shown.
+        int cards = HeartEndingCutscene.CreditCards.Count();
+        var shown = new HashSet<int>();
+        int previous = 0;
+        for (int tick = 0; tick < 530; tick++) {
+            int page = HeartEndingCutscene.CreditPage(tick / 10f);
+            Assert.InRange(page, previous, cards - 1);
+            shown.Add(page);
+            previous = page;
+        }
+        Assert.Equal(cards, shown.Count);
     });
 }
